A pick can replace the selection, extend it or trim it, but it cannot do what a modifier-click usually does: flip the picked elements, so that selected ones drop out and unselected ones come in. Today that takes two passes, with the pick split by hand first. Please offer this as a further collection action. Ids that stay selected should keep their order, with newcomers following in pick order. The full summary should say how many ids went in, how many went out and how many are selected now; the short one should give the resulting size. Existing actions must behave exactly as before.

CollectionAction ends at Remove = 2, and Combine is documented as adding, removing, or replacing for any other mode. None of these can flip a mixed pick. With current [1,2,3] and pick [2,9], Add gives [1,2,3,9], Remove gives [1,3] and Replace gives [2,9]. The result a user expects from flipping, [1,3,9], comes from none of them. A caller who wants it has to work out which picked ids are already selected, split the pick and call Combine twice, which is exactly the set arithmetic this class exists to own.

So I add a Toggle member with the explicit value 3. The existing numbers stay put, because Replace, Add and Remove may well be stored or bound to a control by value somewhere, and zero has to keep meaning Replace for an unset field. One thing does shift: a raw 3 cast to CollectionAction falls into the default branch today and replaces the selection, and from now on it flips. No named member has that value at present, so I expect nobody relies on it. Any UI that lists the enum's members will probably start offering the new one, which still has to be checked.

In Combine the new branch is a symmetric difference with a defined order. It keeps the entries of currentList that are not in the pick, then appends the entries of pickList that are not selected. For current [1,2,3] and pick [2,9], the first part yields [1,3], the second yields [9], and the result is [1,3,9]. Passing 3 under the present lines returns pickList, that is [2,9].

HashSet has SymmetricExceptWith, which looks like the shorter route, but a set promises no enumeration order, and this class documents order for Add. A selection whose sequence shifts after every click would be an unpleasant surprise for anything that treats the first id specially. Two filters over the lists keep the order explicit. They need one lookup set for each side, and I build both before filtering so that each test runs against the selection as it stood before the pick. The locals get fresh names because all sections of a C# switch share one scope, and drop is already taken there.

Repeated ids matter more for flipping than for the other modes: an id picked twice could be read as flipped twice, which would leave it unchanged. The comment on the default branch already calls pickList deduplicated, and I keep to that reading, so pick [2,2] against [1,2] removes 2 once and gives [1]. An empty pick changes nothing, since there is nothing to flip, and an empty current selection simply becomes the pick. Toggling the same pick twice restores the same members, though not always the same order, because an id that left and came back sits at the end.

DescribeChange needs more thought, because before and after alone only show the net effect. In the example both are 3, so a difference would report zero although two ids moved. The method also receives the size of the pick, and that is enough. Every picked id goes either in or out, so added plus removed equals pick, while added minus removed equals after - before. Hence added is (pick + after - before) / 2 and removed is pick - added. For pick 2, before 3 and after 3 that gives one added and one removed. For pick 5, before 4 and after 5 it gives three added and two removed.

That arithmetic holds only if pick counts distinct ids. The parameter is already described as the size of the pick set, but a caller might pass the length of a raw list, and then the figures would be wrong. I spell the requirement out in the parameter documentation instead of trying to detect it, because an int carries no trace of the repeats. The signature stays as it is, so existing calls compile unchanged.

For the wording I prefer the existing string table to new literals. DescribeCount already puts Text238 before a number of added ids, Text239 before a number of removed ids and Text169 before the resulting size, so those three serve as labels in the same roles here. I join the parts with a plain comma and space. The wording probably reads well in that arrangement, but someone should look at the rendered line once. The alternative, reusing Text235 and Text236 from the Remove summary, would tie a sentence about removal to a pick that also adds.

DescribeCount is different, since it gets no pick size and cannot separate the two counts. Reporting the net difference under the Add or Remove label would claim nothing happened whenever equal numbers went in and out. I let Toggle share the default return, which gives Text169 followed by after. That is also what a value of 3 produces today, but naming the case shows it is a decision and not an oversight.

Tests should pin [1,2,3] with [2,9] giving [1,3,9], a repeated pick id flipping once, an empty pick leaving the list alone, and a pick equal to the selection clearing it. For the summaries, the case with before 3, after 3 and pick 2 is the one worth having, because a net count gets it wrong. A check that Replace, Add and Remove keep their numeric values and results would guard the compatible part.

@@ -11,11 +11,16 @@
         Replace = 0,
         Add = 1,
         Remove = 2,
+        /// <summary>
+        /// Flips each picked id: a selected id is dropped, an unselected id is added.
+        /// </summary>
+        Toggle = 3,
     }
     /// <summary>
     /// Pure set arithmetic for a selection of element ids. A pick set either replaces the current
-    /// selection, extends it (<see cref="CollectionAction.Add"/>) or trims it
-    /// (<see cref="CollectionAction.Remove"/>).
+    /// selection, extends it (<see cref="CollectionAction.Add"/>), trims it
+    /// (<see cref="CollectionAction.Remove"/>) or flips the picked ids in it
+    /// (<see cref="CollectionAction.Toggle"/>).
     /// </summary>
     public static class ListOps
     {
@@ -23,7 +28,9 @@
         /// Merges <paramref name="current"/> with <paramref name="pick"/> under
         /// <paramref name="mode"/>. <see cref="CollectionAction.Add"/> keeps the current order and
         /// appends new pick ids; <see cref="CollectionAction.Remove"/> drops pick ids from the current
-        /// set; any other mode replaces the selection with the pick.
+        /// set; <see cref="CollectionAction.Toggle"/> drops the pick ids that are selected and appends
+        /// the ones that are not, keeping the current order and then the pick order; any other mode
+        /// replaces the selection with the pick.
         /// </summary>
         public static List<long> Combine(IEnumerable<long> current, IEnumerable<long> pick, CollectionAction mode)
         {
@@ -45,6 +52,15 @@
                     // Pick ids that are not selected are ignored. For example, current [1,2,3] and
                     // pick [2,9] give [1,3].
                     return currentList.Where(id => !drop.Contains(id)).ToList();
+                case CollectionAction.Toggle:
+                    var selected = new HashSet<long>(currentList);
+                    var flipped = new HashSet<long>(pickList);
+                    // Both lookups describe the state before the pick, so every picked id flips
+                    // exactly once. For example, current [1,2,3] and pick [2,9] give [1,3,9].
+                    // SymmetricExceptWith would give the same ids but promises no order.
+                    return currentList.Where(id => !flipped.Contains(id))
+                        .Concat(pickList.Where(id => !selected.Contains(id)))
+                        .ToList();
                 default:
                     // Replace returns the deduplicated pick, so an empty pick clears the
                     // selection.
@@ -55,7 +71,11 @@
         /// <summary>
         /// Summary of a just-made pick under <paramref name="mode"/>.
         /// </summary>
-        /// <param name="pick">Size of the pick set itself.</param>
+        /// <param name="pick">
+        /// Size of the pick set itself, counting each id once. <see cref="CollectionAction.Toggle"/>
+        /// derives its added and removed counts from this number, so repeated ids must not be
+        /// included.
+        /// </param>
         /// <param name="before">Selection size before the pick.</param>
         /// <param name="after">Selection size after the pick.</param>
         public static string DescribeChange(CollectionAction mode, int pick, int before, int after)
@@ -70,6 +90,16 @@
                     // before - after counts only ids that were selected, so it can be less than
                     // pick.
                     return Resources.StringTable.Text235() + (before - after).ToString() + Resources.StringTable.Text233() + pick.ToString() + Resources.StringTable.Text236() + after.ToString();
+                case CollectionAction.Toggle:
+                    // Every picked id goes either in or out, so added + removed == pick, and
+                    // added - removed == after - before. Solving for added gives the line below.
+                    // For example, a pick of 2 that leaves the size at 3 is 1 added and 1 removed.
+                    int added = (pick + after - before) / 2;
+                    int removed = pick - added;
+                    // These are the labels DescribeCount puts before the same three numbers.
+                    return Resources.StringTable.Text238() + added.ToString()
+                        + ", " + Resources.StringTable.Text239() + removed.ToString()
+                        + ", " + Resources.StringTable.Text169() + after.ToString();
                 default:
                     return Resources.StringTable.Text237() + after.ToString();
             }
@@ -88,6 +118,9 @@
                     return Resources.StringTable.Text238() + (after - before).ToString();
                 case CollectionAction.Remove:
                     return Resources.StringTable.Text239() + (before - after).ToString();
+                case CollectionAction.Toggle:
+                    // Without the pick size only the net change is known, and that is zero when as
+                    // many ids went in as out. Report the resulting size instead, as for Replace.
                 default:
                     return Resources.StringTable.Text169() + after.ToString();
             }
